The splice defaults hold two complete sets of splice options, SpliceControl and SpliceControlCAN, but a caller who only knows at run time which set applies has no way to ask for it. Each caller has to write its own branch between two properties of the same type, where a mix-up compiles and goes unnoticed.

Let callers read or store a set by saying which one they mean. A set that was never given must come back as missing, never replaced by the other, and an unknown choice must be rejected. Existing construction, properties and saved data stay as they are.

SpliceDefaults keeps two objects of type SpliceControl, one in the property SpliceControl and one in SpliceControlCAN. The only way to reach them is through those two properties or through the constructor. Nothing in the class expresses the idea of one of the two sets, so code that decides at run time which set it needs must turn that decision into a choice of property by itself. The comment on the constructor already warns that the two arguments can be swapped without a compile error, and a hand-written branch in a caller carries the same risk.

The smallest thing that closes the gap is a name for each set, together with one read and one write that accept that name. I add a nested enum, SpliceControlSet, whose members are called SpliceControl and SpliceControlCAN, exactly like the properties they select. Reusing the names means that there is no second vocabulary to learn, and a wrong mapping inside the class would be obvious at a glance. The mapping then lives in GetSpliceControl and SetSpliceControl, and callers no longer need to repeat it.

I considered a plain bool parameter, since the class already uses nullable bools for its switches. A call that passes true says nothing about which set it means, though, and an inverted flag would compile just as quietly as swapped constructor arguments do. Reordering the constructor parameters or giving them distinct types would attack the swap directly, but it would break code that passes them by position today. TrussDefaults also exposes a SpliceDefaults property, so the type is part of a larger settings object and its existing members should keep their shape.

The new members are methods and a nested type rather than another property. This class lives in a serialization namespace, and a serializer that walks public properties would probably pick up a new property such as a currently selected set and write it into saved settings. Methods avoid that risk, and the choice of set is the caller's knowledge anyway, not something that belongs in the stored defaults.

The main edge case is a missing set. Both properties are null after the parameterless constructor, and nothing forces a caller to fill both. Falling back to the other set might look helpful, but it would hand out options from the wrong set without any sign, which is the very confusion I want to prevent. GetSpliceControl therefore returns null for a missing set, and a caller who wants a fallback can write it openly. SetSpliceControl accepts null for the same reason: the property setters accept it, and it is the way to clear a set.

Take an instance where SpliceControl holds an object a and SpliceControlCAN is null. Today a caller who needs the second set must branch and read SpliceControlCAN, which gives null, and if the branch is inverted the caller gets a instead. With the new method, GetSpliceControl(SpliceControlSet.SpliceControlCAN) returns null and GetSpliceControl(SpliceControlSet.SpliceControl) returns a itself, not a copy. After SetSpliceControl(SpliceControlSet.SpliceControlCAN, b), the property SpliceControlCAN is b and SpliceControl is still a.

An enum variable in C# can hold a number that matches no member, for instance (SpliceControlSet)5. Treating such a value as either set would be a guess, so both methods throw ArgumentOutOfRangeException with the parameter name controlSet. That exception needs the System namespace, so I import it at the top. The header comment should also mention selection by name next to its statement that the objects are not copied, and the comments on the constructor and on the SpliceControl property should point to the new methods.

A test should give the two sets different objects and check that each enum member returns the very same reference as its property. It should check that storing one set leaves the other untouched, that a missing set yields null while the other is present, and that an undefined enum value throws from both methods. If saved settings are compared as text anywhere, it is also worth checking that a serialized SpliceDefaults looks the same as before.

@@ -2,8 +2,11 @@
  * Holds default splice settings under a setting name and flags. These cover splice lengths, snap
  * and inventory options, several switches, and two SpliceControl sets, SpliceControl and
  * SpliceControlCAN, each carrying the full per-situation splice options. Nothing is computed, and
- * the two SpliceControl objects are stored as given rather than copied.
+ * the two SpliceControl objects are stored as given rather than copied. Either set can also be
+ * read or stored by its SpliceControlSet name.
  */
+using System;
+
 namespace LormeNix.Serialization.Truss
 {
     public sealed class SpliceDefaults
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// Takes fourteen positional parameters. spliceControl and spliceControlCAN share a type,
-        /// so swapping them compiles and quietly exchanges the two sets.
+        /// so swapping them compiles and quietly exchanges the two sets. SetSpliceControl stores a
+        /// set by name instead of by position.
         /// </summary>
         public SpliceDefaults(
             float? spliceLength,
@@ -61,7 +65,8 @@
         public bool? IsNewLoad { get; set; }
         /// <summary>
         /// The property shares the name SpliceControl with its type, which C# allows. Both
-        /// SpliceControl properties are null after the parameterless constructor.
+        /// SpliceControl properties are null after the parameterless constructor. GetSpliceControl
+        /// picks one of the two by name.
         /// </summary>
         public SpliceControl SpliceControl { get; set; }
         public SpliceControl SpliceControlCAN { get; set; }
@@ -69,5 +74,51 @@
         public string SettingName { get; set; }
         #endregion
 
+        #region splice control selection
+        /// <summary>
+        /// Names the two SpliceControl sets. Each member is called after the property it selects.
+        /// </summary>
+        public enum SpliceControlSet
+        {
+            SpliceControl,
+            SpliceControlCAN
+        }
+
+        /// <summary>
+        /// Returns the stored object of the named set, or null when that set is missing. The other
+        /// set is never returned in its place.
+        /// </summary>
+        public SpliceControl GetSpliceControl(SpliceControlSet controlSet)
+        {
+            switch (controlSet)
+            {
+                case SpliceControlSet.SpliceControl:
+                    return this.SpliceControl;
+                case SpliceControlSet.SpliceControlCAN:
+                    return this.SpliceControlCAN;
+                default:
+                    throw new ArgumentOutOfRangeException("controlSet");
+            }
+        }
+
+        /// <summary>
+        /// Stores the object as the named set and leaves the other set alone. Null clears the set.
+        /// </summary>
+        public void SetSpliceControl(SpliceControlSet controlSet, SpliceControl value)
+        {
+            switch (controlSet)
+            {
+                case SpliceControlSet.SpliceControl:
+                    this.SpliceControl = value;
+                    break;
+                case SpliceControlSet.SpliceControlCAN:
+                    this.SpliceControlCAN = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("controlSet");
+            }
+        }
+        #endregion
+
     }
 }
